Several save-file names are assembled from pieces: level elements from a pack prefix, pack index, level header and level index; progress elements from a name, pack, underscore and level; and per-index attributes for profile entries, shop hints, minigames, dialogues and trophies. The rules live only in comments, and every writer and reader concatenates them by hand. If one site builds a name differently, the loaders throw on files that were saved correctly. The constants class should produce these composed names itself, with exactly the strings used today, so saves already on disk still load.

This class is the single source of truth for the save format's vocabulary. Every element and attribute name the header and profile documents use is a protected static readonly string here, and the ProfilerData subclasses build and read nodes with them. The opening comment spells out the stakes: change a value and older files stop matching, and the loaders throw.

Several of those names are not used as they stand. They are prefixes that get an index or two glued on. The doc comments say so. player_FileName gets the entry's index appended. shop_Hints_AttributeName gets the hint index. trophies_AttributeName gets the trophy index. A level element is levels_packHeader, the pack index, levels_levelHeader, then the level index. A progress element is progress_NodeName, the pack, an underscore, then the level. minigame_AttributeName and dialogues_AttributeName are used the same way. The saver writes ProfilerConstants.minigame_AttributeName + i, ProfilerConstants.dialogues_AttributeName + i, and levels[ProfilerConstants.levels_packHeader + i + ProfilerConstants.levels_levelHeader + j]. So the composition rule is repeated inline at each site, and the loaders probably repeat it again.

That is the gap. The class guards the atoms of the format, but the grammar that joins them lives only in prose, and each caller re-implements it. If a reader builds the level name with the separator missing, or puts the underscore in the wrong place for a progress node, the XmlElement lookup returns null or the attribute comes back empty. The result is a throw on a file that was written correctly. Nothing in the type system ties writer and reader together for composed names. For plain names it does, because both sides refer to the same field.

I want to add small protected static methods next to each prefix, one per composed name: fGetPlayerFileName(index), fGetShopHintAttributeName(index), fGetMinigameAttributeName(index), fGetDialogueAttributeName(index), fGetTrophyAttributeName(index), fGetLevelNodeName(pack, level) and fGetProgressNodeName(pack, level). The f prefix follows the naming the profiler code already uses for its methods, such as fCreateProfile and fGetSavePath. I make them protected static so they have the same reach as the constants they wrap. Any code that can read ProfilerConstants.levels_packHeader today can call the helper the same way.

Each method must return exactly the string the inline concatenation gives now. The saved format may not move at all. So every body is the same C# string concatenation with an int operand that callers already use, and it does not go through string.Format or a different ToString overload. For pack 1 and level 12, the saver builds "pQ" + 1 + "_pQ" + 12 = "pQ1_pQ12", and fGetLevelNodeName(1, 12) returns the same "pQ1_pQ12". For minigame index 3, the saver writes the attribute "p789" + 3 = "p7893", and fGetMinigameAttributeName(3) gives "p7893". Because the operation is identical, culture handling of the integer is identical too.

The separators are the reason these compositions need to be pinned down rather than improvised. Take the progress node for pack 1, level 12. The rule gives "pe3ty55" + 1 + "_" + 12 = "pe3ty551_12". Pack 11, level 2 gives "pe3ty5511_2". Without the underscore both would be "pe3ty55112", so a caller that forgets it silently merges two levels' progress. The level element has the same protection through "_pQ": "pQ1_pQ12" and "pQ11_pQ2" stay distinct. Putting the separator inside one method means no caller can drop it.

I considered a more general formatter, for example one method that takes a prefix and a params array of indices. The level and progress names use different separators, though, and the single-index names use none. A generic joiner would need the separator passed in, and that is the same hand-assembly moved one call deeper. Named methods beside each constant keep the rule right next to the prefix it belongs to, and they read well at the call site.

I also considered adding range checks, such as rejecting an index at or above profilesCount for player entries or rejecting negative packs. I leave them out on purpose. Today the inline concatenation accepts any int, and the helpers must be drop-in equivalents. Validation belongs to whoever owns the arrays being indexed, not to the naming layer. A negative index simply yields a name containing a minus sign, the same as it does now.

The existing comments stay true. The player_FileName comment says fCreateProfile appends the entry's index, and that remains accurate because fCreateProfile is not touched. The level and progress comments describe the composition the new methods implement word for word. Each helper gets its own short summary that restates which prefix it extends, in the same doc-comment style as the fields.

None of the existing fields change. They keep their names, values and modifiers. Every current use, including ProfilerConstants.fileName in the header save, the settings and levels attribute writes, and selectPlayer_AttributeName in the systems code, still compiles and sees the same value. No import is needed, since string concatenation with ints is core language. Moving callers onto the helpers can happen afterwards, site by site, and each move is a no-op on the bytes written.

Tests should fix the exact outputs against literals so a future change cannot alter the format unnoticed. They would check that fGetLevelNodeName(1, 12) is "pQ1_pQ12" and fGetLevelNodeName(11, 2) is "pQ11_pQ2". They would check that fGetProgressNodeName(1, 12) is "pe3ty551_12", fGetTrophyAttributeName(0) is "p120", fGetShopHintAttributeName(2) is "p11122", fGetPlayerFileName(5) is "p42634525", and the dialogue and minigame helpers give "p64561" and "p7893" for indexes 1 and 3. Because the methods are protected, the test fixture needs a small subclass to reach them. A round-trip test that writes a level element with the old inline expression and finds it with the helper would confirm the two agree.

One thing should be checked when callers adopt the helpers. Some reads may compose names with a different spacing of the same parts. I expect they all follow the comment, but the migration is the right moment to confirm each site produces the same string the helper does.

@@ -27,6 +27,14 @@
     /// entry's index.
     /// </summary>
     protected static readonly string player_FileName = "p4263452";
+    /// <summary>
+    /// Name of the header's child element that holds the profile name at the given entry index.
+    /// Gives the same string as appending the index to player_FileName.
+    /// </summary>
+    protected static string fGetPlayerFileName(int index)
+    {
+        return player_FileName + index;
+    }
     protected static readonly string playerNodeName = "p45455";
     protected static readonly string playerNodeAttributeName = "p002";
 
@@ -40,6 +48,13 @@
     /// One attribute per hint slot, with the hint index appended to this prefix.
     /// </summary>
     protected static readonly string shop_Hints_AttributeName = "p1112";
+    /// <summary>
+    /// Attribute name of the hint slot at the given index.
+    /// </summary>
+    protected static string fGetShopHintAttributeName(int index)
+    {
+        return shop_Hints_AttributeName + index;
+    }
 
     protected static readonly string settings_NodeName = "p346";
     protected static readonly string settings_Sound_AttributeName = "p1234";
@@ -49,9 +64,23 @@
 
     protected static readonly string minigame_NodeName = "p573454";
     protected static readonly string minigame_AttributeName = "p789";
+    /// <summary>
+    /// Attribute name of the minigame value at the given index.
+    /// </summary>
+    protected static string fGetMinigameAttributeName(int index)
+    {
+        return minigame_AttributeName + index;
+    }
 
     protected static readonly string dialogues_NodeName = "p88543";
     protected static readonly string dialogues_AttributeName = "p6456";
+    /// <summary>
+    /// Attribute name of the dialogue value at the given index.
+    /// </summary>
+    protected static string fGetDialogueAttributeName(int index)
+    {
+        return dialogues_AttributeName + index;
+    }
 
     protected static readonly string trophies_NodeName = "p777h";
     protected static readonly string trophies_Count_NodeName = "p123";
@@ -62,6 +91,14 @@
     /// index.
     /// </summary>
     protected static readonly string trophies_AttributeName = "p12";
+    /// <summary>
+    /// Attribute name of the trophy at the given index, used under both the count and the shown
+    /// trophy nodes.
+    /// </summary>
+    protected static string fGetTrophyAttributeName(int index)
+    {
+        return trophies_AttributeName + index;
+    }
 
     protected static readonly string levels_NodeName = "p161";
     /// <summary>
@@ -70,6 +107,14 @@
     /// </summary>
     protected static readonly string levels_packHeader = "pQ";
     protected static readonly string levels_levelHeader = "_pQ";
+    /// <summary>
+    /// Name of the level element for the given pack and level: the pack prefix, the pack index,
+    /// the level header and the level index.
+    /// </summary>
+    protected static string fGetLevelNodeName(int pack, int level)
+    {
+        return levels_packHeader + pack + levels_levelHeader + level;
+    }
     protected static readonly string levels_levelSelect = "p7u";
     protected static readonly string levels_packSelect = "p1s";
     /// <summary>
@@ -90,6 +135,14 @@
     /// directly under the player node.
     /// </summary>
     protected static readonly string progress_NodeName = "pe3ty55";
+    /// <summary>
+    /// Name of the progress element for the given pack and level: progress_NodeName, the pack,
+    /// an underscore and the level.
+    /// </summary>
+    protected static string fGetProgressNodeName(int pack, int level)
+    {
+        return progress_NodeName + pack + "_" + level;
+    }
     protected static readonly string progress_Mistakes_AttributeName = "p55673";
     protected static readonly string progress_Gold_AttributeName = "p7974";
     protected static readonly string progress_MoneyNum_AttributeName = "p700";
